When validation fails, Initialize-SrmVmLocationData ends with an exception that carries only the framework's generic argument text. A script that catches it cannot tell what was wrong. The exception's message should contain every validation message; its type and the individual error records should stay as they are.

When Validate returns results, ProcessRecord writes one error record per result and then throws a parameterless ArgumentException. The useful text lives only in the records. A script that wraps the cmdlet in try/catch receives the thrown exception, and its message is just the framework's default for an ArgumentException. With -ErrorAction SilentlyContinue it is worse: the records are not displayed, and the one failure that still surfaces says nothing about its cause.

I want to keep both signals. Dropping the throw would turn a terminating failure into a non-terminating one, and dropping the records would take away the per-result target objects, so either would break scripts that depend on today's behaviour. Giving the final exception a real message is the compatible repair: it is still an ArgumentException, still thrown after all records, and only its text differs. I collect the messages inside the existing loop instead of querying the results again afterwards, because Validate may be a lazy sequence and Any plus the loop already walk it twice. I take the text from each record's exception, so the summary matches what the record shows even if a result has a null ErrorMessage and the framework substitutes its own wording.

Suppose validation yields two results with the messages "first problem" and "second problem". Today there are two records with those texts, and the caught exception has only the generic argument message. Afterwards the same two records appear, and the caught exception reads "first problem", a line break, then "second problem". With a single result the message is simply that result's text, with no separator. Null or empty results still skip the block entirely.

Under -ErrorAction Stop the first WriteError already terminates, so the combined message is never reached there, and that does not change. A test should force two failing results and pin down the exception type, both messages in order, the two separate records with their targets, and the absence of output. The header comment should also say what the exception now carries.

@@ -2,10 +2,11 @@
  * Builds a VmLocationData from up to six optional arguments and writes it to the pipeline. These
  * are four strings and two FriendlyDatastorePathData values. Each setter flags its value as bound.
  * ProcessRecord creates a new VmLocationData and copies only the flagged values onto it. It then
- * calls Validate. Any results become one error record each, followed by an exception. Otherwise
- * the object is emitted.
+ * calls Validate. Any results become one error record each, followed by an exception that repeats
+ * all of their messages. Otherwise the object is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Srm.Model;
@@ -171,16 +172,20 @@
             // Null and empty results are both treated as success.
             if (ValidationResults != null && ValidationResults.Any())
             {
+                var messages = new List<string>();
                 foreach (var ValidationResult in ValidationResults)
                 {
                     // Each failing result becomes its own error record, with the result attached
                     // as the target object and the InvalidArgument category.
-                    this.WriteError(new ErrorRecord(new ArgumentException(ValidationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
+                    var exception = new ArgumentException(ValidationResult.ErrorMessage);
+                    messages.Add(exception.Message);
+                    this.WriteError(new ErrorRecord(exception, string.Empty, ErrorCategory.InvalidArgument, ValidationResult));
                 }
 
-                // The bare exception comes after every message has been written. It ends the
-                // record without output.
-                throw new ArgumentException();
+                // The final exception comes after every message has been written. It ends the
+                // record without output and repeats the messages, one per line, so that a script
+                // catching it can tell what failed.
+                throw new ArgumentException(string.Join(Environment.NewLine, messages));
             }
 
             // Reached only when Validate reported no problems.
